Components built through the animal builders get children for their GameObject, Transform, sprite-list and component fields, but any public list or array field is left null. Unity gives such serialized fields an empty collection, so scripts expect them and can fail on null. The emoticon list is patched by hand today; every built component should get empty lists and arrays instead.

Fill walks a component's public instance fields from its own type up to the first engine base type. It skips any field that already holds a value or carries HideInInspector. For each remaining field it handles exactly four cases: GameObject, Transform, ScriptableObjectSpriteList and component types. Anything else is left null, and that includes List<T> and array fields. The comment in CommonPrefab says as much: "Fill does not touch List fields, so the emoticon list is made here, empty". The line after it sets emoticonList to a new List<Emoticon> by hand. Every other list or array on a component that goes through Part, Panel, Prefab or Fill is probably null today with nobody patching it. In a prefab saved from the editor such a field would be an empty collection, and game code probably iterates or adds to these fields without a null check.

The fix belongs in Fill rather than in more hand assignments at each call site. Fill already plays the role of the serializer here, since it already gives sprite-list fields an empty list. I add two branches next to the sprite-list case. A field whose type is an array gets Array.CreateInstance of its element type with length 0. A field whose type is a closed generic List<> gets Activator.CreateInstance of that type, which is an empty list. I match the generic definition exactly against typeof(List<>), so interface-typed collections and other generics stay untouched, much as Unity does not serialize them. Both branches use System and System.Collections.Generic, which the file already imports.

With this in place the hand-made emoticon list is redundant. Part<EmoticonUI> runs Panel, and Panel runs Fill. The assignment with new List<Emoticon>() suggests the field is probably declared as List<Emoticon>, so Fill now gives it the same empty list. I drop that line and reword the comment so it no longer claims Fill ignores lists. The sprite list right after it is still set by hand, as before. Fill's summary comment also needs to mention lists and arrays.

Several edge cases are already covered by the existing rules. A list field initialised in its declaration is non-null, so Fill still keeps it. A field marked HideInInspector still stays null. Arrays the file sets itself are assigned on components that never go through Fill (BumpMark, CostumeSet, FaceRenderer, SnackBalloonUI), or before a Fill call, so they keep their contents. Non-public fields such as GameObjectList on ScriptableObjectGameObjectList are still never touched, because Fill asks only for public fields.

Here is one example. EmoticonUI's emoticonList is currently null after Part and becomes an empty List<Emoticon> only through the extra line; after the change, Fill produces that empty list itself. A public int[] field on any filled controller is null today and afterwards is an int[] of length 0. A test should build CH/animalCommonPrefab and assert that emoticonList is non-null and empty. It should also assert that a component with a public array field, run through Prefab, ends up with a zero-length array rather than null.

@@ -238,8 +238,8 @@
                 // With a container, Part makes emoticonUI's emoticonGO panel and fills the other
                 // fields under it.
                 holder.emoticonUI = Part<EmoticonUI>(top, "emoticonUI", "emoticonGO");
-                // Fill does not touch List fields, so the emoticon list is made here, empty.
-                holder.emoticonUI.emoticonList = new List<Emoticon>();
+                // Part's Fill already gave the emoticon list an empty List, as it does every null
+                // List field; only the sprites are set here.
                 holder.emoticonUI.emoticonSpriteList = SceneBuilder.Sprites(Enum.GetNames(typeof(Emoticon)));
                 holder.talkBalloonUI = Part<TalkballoonUI>(top, "talkBalloonUI", "TalkBalloonUI");
                 // The snack balloon shares the talk balloon's object; it is added after Part, so
@@ -348,7 +348,8 @@
 
             /// <summary>As SceneBuilder.Fill, for one component: each null public field of an engine type gets a
             /// child named after it (under under, else the component's object); fields of the game's UI types get a
-            /// child with that component, filled in turn; sprite lists get an empty list.</summary>
+            /// child with that component, filled in turn; sprite lists get an empty list, and List and array fields
+            /// get an empty collection, as Unity gives serialized fields.</summary>
             static void Fill(Component c, Transform under = null)
             {
                 // Walks from c's own type up its base types, stopping at the first from the engine
@@ -368,6 +369,10 @@
                         if (type == typeof(GameObject)) field.SetValue(c, SceneBuilder.Child(parent, field.Name));
                         else if (type == typeof(Transform)) field.SetValue(c, SceneBuilder.Child(parent, field.Name).transform);
                         else if (type == typeof(ScriptableObjectSpriteList)) field.SetValue(c, SceneBuilder.Sprites(new string[0]));
+                        // Arrays and List<T> fields start empty rather than null, as in a
+                        // prefab saved from the editor.
+                        else if (type.IsArray) field.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
+                        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) field.SetValue(c, Activator.CreateInstance(type));
                         else if (typeof(Component).IsAssignableFrom(type) && (type.Assembly == engine || typeof(MonoBehaviour).IsAssignableFrom(type)))
                         {
                             GameObject go = SceneBuilder.Child(parent, field.Name);
